Picking a preset is awkward for anyone who starts from a frequency. Switching a device from frequency to preset tuning only turns preset tuning on; the preset that was last active stays, even when the active country has one on the frequency in use. Presets can be searched upward but not downward, and taking one from the list means setting group and channel separately, so a failure can leave half a selection. We want to switch over on the current frequency, move up or down, and select a listed preset entirely or not at all. Existing calls must behave as before.

The model already knows everything needed to connect a frequency with a preset, but it only offers the connection in one direction. GetFrequencyOfActiveSetting goes from the active group's channel to its frequency, and GetNextValidRFPreset finds the first preset above a given one. Nothing goes from a frequency back to the preset that carries it, and nothing looks downward.

The gap matters most in SetFreqMode. Today it does a single thing: it sets IsActive to true. The preset that then counts is whichever one was active before. I know that the frequency graph reads GetFrequencyOfActiveSetting when IsActive is true, so after such a switch the display can jump to a frequency nobody asked for, although the same country may hold a preset on the frequency that was in use.

Selection has a related weakness. A PresetInfo names a country, a group and a channel, but to make one active a caller has to go through the separate setters. SetActiveGroup forwards to the country before any channel has been looked at, and SetActiveChannel then answers for itself. If the channel is refused, the group has already moved. So I want one operation that looks up all three parts first and assigns only when all of them are there.

That lookup exists already, in spirit, inside GetPresetName: find the group by its id, then the channel by its id in the group's frequency set. I move those two steps to Country as FindChannel, which returns the channel and hands back the group, and let both GetPresetName and the new SetActivePreset use it. The conditions are identical, first match by id in each case, so a name comes out as it does now, and "-- -- --" still appears when the channel is not found.

SetActivePreset finds the country by name, since CountryName is what a PresetInfo carries. It also compares the frequency of the preset with that of the channel it found. A list may be held by a window while the presets are read again, and the same ids may then stand for another frequency. Refusing is better than quietly tuning somewhere else. It assigns ActiveCountry only when the country really changes, because that setter probably does more than store a value, and moving within a country has no need of it.

Comparing frequencies needs some care. They are doubles in MHz, and one that has been through a sum or a text box may differ from the stored value in its last bits. As far as I know the memory holds whole Hz, so I treat two values as the same when they are less than half a Hz apart, 0.0000005 MHz. That is far wider than rounding noise and too narrow to merge two different whole-Hz channels. The rule lives in one method, IsAt, on PresetInfo, so the stale-list check and the search by frequency cannot drift apart.

The search by frequency, GetPresetOfFrequency, has to deal with several groups containing the same frequency. Taking the first hit in the sorted list would be simplest, but it could pull the user out of the group they work in. So the active preset wins if it is already on the frequency, then a preset of the active group, and only then the first one listed. The search stays inside the active country, as SortedPresetList does. Changing country as a side effect of tuning would be wrong, since the country probably decides which frequencies are allowed at all.

An example shows the difference. Say the active country has group 1 with 530.025 and 531.100, and group 2 with 530.025 and 530.500, and the active preset is the 530.500 one in group 2. The device is tuned by frequency to 530.025. With the present SetFreqMode, IsActive becomes true and GetFrequencyOfActiveSetting returns 530.5. With the overload that takes a frequency, SetFreqMode(530.025) picks group 2's channel on 530.025, sets IsActive, returns true, and the active frequency is 530.025.

If the same call is made with 529.000, no preset matches. It returns false and leaves both IsActive and the selection as they were, so the device model stays in frequency tuning. I considered falling back to the nearest preset, but that would retune a link without saying so. The caller can decide what to offer instead. SetFreqMode without an argument remains exactly what it is, because existing callers may rely on keeping the previous preset.

For the downward search I mirror the upward one with a strict comparison, so asking from a preset's own frequency never returns that frequency. One detail deserves attention: taking the last list entry below the limit would return the last of several presets sharing a frequency, while GetNextValidRFPreset returns the first. Sorting the lower presets in descending order and taking the first keeps equal frequencies in list order, since OrderByDescending is stable. Both directions then name the same preset for a shared frequency.

StepActivePreset joins these pieces. It starts from the active preset, finds the neighbouring frequency, and resolves that frequency through GetPresetOfFrequency so the active group is preferred again. In the example, stepping up from 530.500 reaches 531.100 in group 1, and another step up returns false and stays there. Stepping down twice reaches 530.500 in group 2 and then 530.025, still in group 2, although the plain downward search from 530.5 names group 1. I do not wrap around at the ends, because jumping from the top of a band to the bottom is a surprise on a live radio link.

The active preset itself also becomes available as a PresetInfo, or null when no channel is active. Stepping and the frequency search both need it, and it gives callers something they can compare with an entry of the sorted list. The null is deliberate: GetFrequencyOfActiveSetting reports 0 in that case, which would be a poor starting point for a step, since going up from 0 would select the lowest preset unasked.

I leave the public interfaces alone. They are declared elsewhere and other implementations may exist, so the additions are on the class, which device code and the graph already use directly. None of the new operations writes to a device; they change the model only, as the existing setters here do. Whether a screen calls ToSV after a step is for that screen to settle and still has to be checked when one adopts this.

Tests should pin down the shared-frequency case in both directions, the refusal at the top and bottom of the list, and a step with no active channel. For selection they should check that a wrong group, a wrong channel and a changed frequency each return false with country, group and channel untouched. For the switch, they should cover a match in the active group, a match only in another group, a value a few last bits off, and a frequency without a preset, where IsActive must keep its value. A check of GetPresetName for a known and an unknown channel guards the shared lookup.

@@ -176,6 +176,16 @@
             }
 
             /// <summary>
+            /// The channel of the given id in the group of the given id, and that group; null when
+            /// the country lacks either.
+            /// </summary>
+            internal Channel FindChannel(int groupID, int channelID, out Group group)
+            {
+                group = Groups.FirstOrDefault(g => g.ID == groupID);
+                return group == null ? null : group.FreqSet.Channels.FirstOrDefault(c => c.ID == channelID);
+            }
+
+            /// <summary>
             /// Adds a preset for every channel of every group of the country.
             /// </summary>
             public void FillSortedPresetList(List<IAKGPresetInfo> sortedPresetList, string name)
@@ -212,6 +222,14 @@
             public byte GroupID { get; set; }
             public int ChannelID { get; set; }
             public double Frequency { get; set; }
+
+            /// <summary>
+            /// True when the preset is on freq (MHz), to less than half a Hz.
+            /// </summary>
+            public bool IsAt(double freq)
+            {
+                return Math.Abs(Frequency - freq) < 0.0000005;
+            }
         }
         #endregion
 
@@ -483,6 +501,28 @@
             return ActiveCountry != null && groupID >= 0 && groupID <= byte.MaxValue && ActiveCountry.SetActiveGroup((byte)groupID);
         }
 
+        /// <summary>
+        /// Makes the preset's country, group and channel active together. False, and nothing
+        /// changes, when one of them is missing or the channel is on another frequency.
+        /// </summary>
+        public bool SetActivePreset(PresetInfo preset)
+        {
+            Country country = preset == null ? null : m_Countries.FirstOrDefault(x => x.Name == preset.CountryName);
+            Group group = null;
+            Channel channel = country == null ? null : country.FindChannel(preset.GroupID, preset.ChannelID, out group);
+            if (channel == null || !preset.IsAt(channel.Freq))
+            {
+                return false;
+            }
+            if (ActiveCountry != country)
+            {
+                ActiveCountry = country;
+            }
+            country.ActiveGroup = group;
+            group.ActiveChannel = channel;
+            return true;
+        }
+
         public bool SetActiveChannel(IAKGPresetChannel channel)
         {
             return channel != null && SetActiveChannel(channel.ID);
@@ -505,6 +545,20 @@
         public void SetFreqMode()
         {
             IsActive = true;
+        }
+
+        /// <summary>
+        /// Tunes by preset, staying on freq (MHz): the active country's preset of that frequency
+        /// becomes the active one. False, and nothing changes, when the country has none.
+        /// </summary>
+        public bool SetFreqMode(double freq)
+        {
+            if (!SetActivePreset(GetPresetOfFrequency(freq)))
+            {
+                return false;
+            }
+            SetFreqMode();
+            return true;
         }
 
         /// <summary>
@@ -537,6 +591,18 @@
         {
             Group g = ActiveCountry == null ? null : ActiveCountry.ActiveGroup;
             return g == null || g.ActiveChannel == null ? 0 : g.ActiveChannel.Freq;
+        }
+
+        /// <summary>
+        /// The active country, group and channel as a preset; null when no channel is active.
+        /// </summary>
+        public PresetInfo ActivePreset
+        {
+            get
+            {
+                Group g = ActiveCountry == null ? null : ActiveCountry.ActiveGroup;
+                return g == null || g.ActiveChannel == null ? null : new PresetInfo(ActiveCountry.Name, g.ID, g.ActiveChannel.ID, g.ActiveChannel.Freq);
+            }
         }
 
         /// <summary>
@@ -564,6 +630,46 @@
         }
 
         /// <summary>
+        /// The nearest preset of the active country below activeFreq (MHz); null when none is. Of
+        /// several on one frequency it is the first listed, as for the next preset.
+        /// </summary>
+        public PresetInfo GetPreviousValidRFPreset(double activeFreq)
+        {
+            return SortedPresetList.Where(p => p.Frequency < activeFreq).OrderByDescending(p => p.Frequency).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The active country's preset on freq (MHz); null when none is. The active preset goes
+        /// before the others of its group, and these before the presets of other groups.
+        /// </summary>
+        public PresetInfo GetPresetOfFrequency(double freq)
+        {
+            PresetInfo active = ActivePreset;
+            if (active != null && active.IsAt(freq))
+            {
+                return active;
+            }
+            Group g = ActiveCountry == null ? null : ActiveCountry.ActiveGroup;
+            List<PresetInfo> matches = SortedPresetList.Where(p => p.IsAt(freq)).ToList();
+            return matches.FirstOrDefault(p => g != null && p.GroupID == g.ID) ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Moves the active preset to the next higher (up) or lower frequency of the active
+        /// country. False, and nothing changes, at the end or when no preset is active.
+        /// </summary>
+        public bool StepActivePreset(bool up)
+        {
+            PresetInfo active = ActivePreset;
+            if (active == null)
+            {
+                return false;
+            }
+            PresetInfo next = up ? GetNextValidRFPreset(active.Frequency) : GetPreviousValidRFPreset(active.Frequency);
+            return next != null && SetActivePreset(GetPresetOfFrequency(next.Frequency));
+        }
+
+        /// <summary>
         /// The highest RF power allowed at freq (MHz); the band's by default.
         /// </summary>
         public virtual byte GetMaxPowerForActiveFreq(double freq)
@@ -619,8 +725,8 @@
         protected string GetPresetName(bool userMode, int countryIndex, int groupIndex, int channelIndex)
         {
             Country country = userMode ? m_Countries.FirstOrDefault(c => c.Name == "User") : (countryIndex >= 0 && countryIndex < m_Countries.Count ? m_Countries[countryIndex] : null);
-            Group group = country == null ? null : country.Groups.FirstOrDefault(g => g.ID == groupIndex);
-            Channel channel = group == null ? null : group.FreqSet.Channels.FirstOrDefault(c => c.ID == channelIndex);
+            Group group = null;
+            Channel channel = country == null ? null : country.FindChannel(groupIndex, channelIndex, out group);
             if (channel == null)
             {
                 return "-- -- --";
